IsLoading can stop matching the requests that are really running. If queuing a request throws, that request stays counted as in flight, so IsLoading remains true for the rest of the session, even after later requests complete normally. If the completion callback runs twice for one request, the second run uses up another request's place and IsLoading can go false too early. Each request should count exactly once, however it ends. When queuing fails, the caller should still get the original exception, and result handlers should be called just as they are today.

StartRequest sets IsLoading to true and adds one to loadingsCount before it hands the URL to WebRequestManager.AddWebRequest. The only code that subtracts from the count sits inside the completion delegate. That works as long as every start leads to exactly one completion, but nothing in the method enforces it. Two ways of breaking that pairing matter here: the delegate never runs because queuing failed, or it runs more than once.

Take the failure first. Nothing is in flight, the count is 0, and AddWebRequest throws. By then the count is 1 and IsLoading is true, and the exception leaves StartRequest with both values in place. No callback will come for a request that was never queued. The next request that works takes the count to 2 and its completion brings it back to 1, so the test for zero or less is never met and IsLoading stays true. GameCenterManager exposes this flag through its own IsLoading property, so anything that waits on it there is probably stuck too.

The repeated completion goes wrong the other way. With two requests in flight the count is 2. If the first one's callback runs twice, the count goes to 1 and then to 0, and IsLoading becomes false while the second request is still running. When the second completes, the count reaches -1 and the clamp puts it back to 0. So the clamp does keep the number from staying negative, but it only acts below the point where the harm is done: it cannot tell that a decrement belonged to a request already accounted for.

Both faults have the same cause: the count is shared, and no request remembers whether it has already given its place back. I therefore give each StartRequest call a local isFinished flag, captured by its delegate, and put the decrement into a small FinishLoading method that takes the flag by reference. The first call for a request sets the flag, lowers the count and clears IsLoading at zero. Any further call for the same request returns at once.

The queuing call then goes inside a try block whose catch calls FinishLoading and rethrows with a bare throw. In the failure example the count goes from 0 to 1 and back to 0, IsLoading is false again when the caller sees the exception, and the next request counts 1 and then 0. In the repeated example the count goes from 2 to 1, stays at 1 on the second run, and reaches 0 only when the other request completes.

A simpler fix would be to raise the count only after AddWebRequest returns. I don't want that, because if the manager ever completes a request before returning, the callback would run ahead of the increment and the request would then be counted with nothing left to release it. Decrementing in the catch without a flag has a similar hole: if the callback runs inside AddWebRequest and the caller's handler throws, the delegate has already lowered the count, and the catch would lower it again at another request's expense. The flag covers that path as well.

I also considered swallowing the exception and calling the handler with an empty result. That would change what callers get: a handler that probably expects a real WwwRequest would receive null, and a failure that is loud today would turn quiet. Rethrowing keeps the exception's type and message as they are, and only the bookkeeping differs. I don't wrap it in a new exception either, since existing catch clauses may depend on the type.

Handler calls stay as they are. The delegate still updates the count before it invokes the handler, so the last completion still sees IsLoading as false, and a null handler is still accepted. If a callback does run twice, the handler is still called twice; dropping the second result would be a separate decision. With each request released at most once, the count cannot fall below zero, so the clamp has no work left and a plain comparison with zero is enough.

Several comments need to follow. The summary on loadingsCount says it changes only in StartRequest and its completion callback, and the one on IsLoading says the same about who sets it; both have to name FinishLoading. The overview at the top should also say what happens to a request that cannot be queued, since callers would want to know that.

A test needs a way to make AddWebRequest throw and to fire a callback by hand, which probably means a substitute for WebRequestManager. It should pin down four things: IsLoading is false and the same exception arrives after a failed start with nothing else running; IsLoading stays true after a failed start while another request is in flight; a doubled callback leaves IsLoading true until the other request completes; and a handler that throws inside AddWebRequest lowers the count only once.

@@ -5,7 +5,8 @@
  * values as query parameters and passes the URL to StartRequest. StartRequest counts the requests
  * in flight and keeps IsLoading true until the count falls back to zero, then forwards the raw
  * result to the caller's handler. Results arrive only through that handler; the methods themselves
- * return nothing.
+ * return nothing. A request that cannot be queued is taken out of the count again, and the
+ * exception reaches the caller.
  */
 namespace Plugins.GameCenter
 {
@@ -24,7 +25,7 @@
         internal const string Server = "https://api.example/UserService.svc";
         /// <summary>
         /// Number of requests started but not yet completed, shared by all methods and changed only
-        /// in StartRequest and its completion callback.
+        /// in StartRequest and FinishLoading. Each request is added once and taken out once.
         /// </summary>
         private static int loadingsCount;
 
@@ -163,35 +164,56 @@
             return string.Format("{0}/{1}?secureToken={2}", Server, methodName, SecureUtils.GenerateSecureToken(parameters));
         }
 
+        /// <summary>
+        /// Takes one request out of the in-flight count and clears IsLoading when none are left.
+        /// The flag belongs to that request, so a second call for the same request does nothing.
+        /// </summary>
+        private static void FinishLoading(ref bool isFinished)
+        {
+            if (isFinished)
+                return;
+
+            isFinished = true;
+            loadingsCount--;
+            if (loadingsCount == 0)
+                IsLoading = false;
+        }
+
         private static void StartRequest(string url, EndWwwRequestHandler endWebRequestHandler)
         {
             // IsLoading is raised on every start, even while other requests are still running.
             IsLoading = true;
             loadingsCount++;
-            WebRequestManager.AddWebRequest(url, RequestTimeoutSeconds, delegate (WwwRequest sender, string result)
-            {
-                // Example: starting two requests gives a count of 2; the first completion leaves
-                // 1, so IsLoading stays true; the second brings the count to 0 and clears
-                // IsLoading.
-                loadingsCount--;
-                if (loadingsCount <= 0)
+            // Belongs to this request alone, so a repeated completion cannot use up the place of
+            // another request that is still running.
+            bool isFinished = false;
+            try
+            {
+                WebRequestManager.AddWebRequest(url, RequestTimeoutSeconds, delegate (WwwRequest sender, string result)
                 {
-                    // Clamps the count so an extra completion cannot drive it negative and leave
-                    // later requests miscounted.
-                    loadingsCount = 0;
-                    IsLoading = false;
-                }
-                // The handler runs after the counter update, so on the last completion it already
-                // sees IsLoading as false. A null handler is allowed when the caller ignores the
-                // result.
-                if (endWebRequestHandler != null)
-                    endWebRequestHandler(sender, result);
-            });
+                    // Example: starting two requests gives a count of 2; the first completion
+                    // leaves 1, so IsLoading stays true; the second brings the count to 0 and
+                    // clears IsLoading.
+                    FinishLoading(ref isFinished);
+                    // The handler runs after the counter update, so on the last completion it
+                    // already sees IsLoading as false. A null handler is allowed when the caller
+                    // ignores the result.
+                    if (endWebRequestHandler != null)
+                        endWebRequestHandler(sender, result);
+                });
+            }
+            catch
+            {
+                // No completion will follow a failed start, so the count is restored here. If the
+                // callback has already run, the flag keeps it from being lowered twice.
+                FinishLoading(ref isFinished);
+                throw;
+            }
         }
 
         /// <summary>
         /// True from any StartRequest until the in-flight count returns to zero; only StartRequest
-        /// and its callback set it.
+        /// and FinishLoading set it.
         /// </summary>
         public static bool IsLoading { get; private set; }
     }
